Every paged download ends only when a page comes back with zero items, so a download whose last page is partly filled still costs one extra request, and the consumer gets one extra empty page. Let the owner of a pager choose to end the download at the first page that holds fewer items than the page size. This must be off by default, so existing downloads keep requesting and yielding exactly the pages they do today.

The loop in CreatePageEnumerable continues while nothing is loaded yet or while lastPageItemCount is not zero. The only end signal it knows is therefore an empty page, and the summary says outright that this empty page is still yielded. The method already has what it needs to notice the end sooner: it receives pageSize, and it counts the items of each page right after the response arrives. It just never compares the two.

Take a page size of 100 and 250 matching items. Today the counts run 100, 100, 50, 0: four requests and four yielded pages, the last of them empty. With the new option on, the page of 50 counts as short, so the enumeration ends after three requests and three pages. With the option off, the condition still comes down to the same two checks, and the fourth request happens as before. With exactly 200 items the counts are 100, 100, 0 in both modes, because a full page says nothing about whether more follows. The saving is one request per download, and only when the last page is partly filled.

I make this an option and not the new rule because a short page is weaker evidence than an empty one. If the server caps pages below the requested size, say at 50 when 100 is asked for, every page looks short and the download would end after the first one with data missing. Only the code that sets up the pager can judge that, so the default has to be false and the property comment has to carry the warning. EconomicDownloader creates its pager with the parameterless constructor, and a settable property leaves that line compiling and behaving as it does now.

I could put the comparison in the loop condition, using the pageSize argument. But the paging state lives in fields and outlasts a single enumeration, so a later call with another page size would measure the old count against the wrong number. Recording whether the page was short at the moment it is counted ties the verdict to the size that page was requested with. Breaking out after the yield is no better: the fields would still say that more is to come, and enumerating again on the same state would go on to the next page.

The order of the checks matters. An unloaded pager always requests a page, an empty page always ends the loop, and only then does the option have a say. With a page size of zero no count is ever below it, so no page is short, and the empty page remains the end signal. An empty first page gives one request and one yielded page in either mode. The summary of the method needs a sentence on the second way to stop.

Tests should pin down the 250 and 200 item cases with the option on and off, checking both the number of requests and the yielded pages, plus an empty first page. Before anyone switches the option on, it still has to be checked that no consumer relies on the trailing empty page to finish its work.

@@ -9,13 +9,23 @@
 
 internal sealed partial class EconomicPager
 {
+    private bool lastPageIsShort;
+
+    /// <summary>
+    /// Set to true to stop after a page with fewer items than the page size, without requesting the empty
+    /// page behind it. Leave it false if the server may cap pages below the requested size, because every
+    /// page would then look short and items would be missed. The default is false.
+    /// </summary>
+    public bool StopAfterShortPage { get; set; }
+
     /// <summary>
     /// lastPageItemCount holds the item count of the last page. The loop always runs once, then stops after
-    /// a page with zero items, and that empty page is still yielded.
+    /// a page with zero items, and that empty page is still yielded. With StopAfterShortPage set, it also
+    /// stops after a page that is not full, and that page is the last one yielded.
     /// </summary>
     private IEnumerable<string> CreatePageEnumerable(string url, string filter, EconomicDownloadType downloadType, Action callback, int pageSize)
     {
-        while (!this.isLoaded || this.lastPageItemCount != 0L)
+        while (this.NeedsNextPage())
         {
             string content = null;
             // The filter (a query, e.g. "?filter=...") follows the url, and the separator changes
@@ -46,6 +56,8 @@
             // page's value.
             this.lastPageItemCount = 0L;
             this.lastPageItemCount = JToken.Parse(content)[StringResources.GetString(-373314824)].ToList().Count;
+            // Judged here, against the size this page was requested with.
+            this.lastPageIsShort = this.lastPageItemCount < pageSize;
             JToken pagination = JObject.Parse(content)[StringResources.GetString(-373314839)];
             this.ReadPaging(pagination);
             this.pageNumber = this.pageNumber + 1;
@@ -53,4 +65,23 @@
             yield return content;
         }
     }
+
+    /// <summary>
+    /// Tells whether another page has to be requested, judged by the page that was read last.
+    /// </summary>
+    private bool NeedsNextPage()
+    {
+        if (!this.isLoaded)
+        {
+            return true;
+        }
+
+        // An empty page always ends the paging, whatever the option says.
+        if (this.lastPageItemCount == 0L)
+        {
+            return false;
+        }
+
+        return !this.StopAfterShortPage || !this.lastPageIsShort;
+    }
 }
